When the device's language is switched at runtime, the check box label changes to the new language but the description tooltip keeps its old text, so the control shows two languages at once. The tooltip should follow the switch as the label does.

The control subscribes ResourceProviderLanguageChanged to the device provider's LanguageChanged event, and that handler only ever assigns txtblock.Text. It takes the label from Definition.Label, or from the device variable when the definition has none. Nothing in it touches the tooltip on CheckBoxText, so a description resolved at start-up stays in the language that was active then.

I extend this handler instead of adding a second subscription, because the event already arrives here and there is then no extra handler to detach. The tooltip needs the same kind of fallback as the label: the definition's description first, then the device variable's. Both now need the variable, so I look it up once ahead of the label branch, and the label's else becomes an else-if on that variable. The label outcome is the same; the only cost is a lookup that used to be skipped when the definition has its own label. Description strings go through the controller's provider, which I believe is how the tooltip is first filled.

Take a definition with Label "lblPump" and Description "descPump". Today a switch re-reads "lblPump" and leaves the tooltip as it was; afterwards "descPump" is looked up again too and assigned to CheckBoxText.ToolTip. With an empty Description and a device variable whose Description is "varPump", the tooltip is resolved from "varPump". With no description in either place, the tooltip is not assigned, so a control without a tip does not gain an empty one. A missing Controller or controller provider also skips only the tooltip, after the label is already updated.

One thing still has to be checked: the event comes from the device's provider while the text comes from the controller's, so the controller's provider must already be on the new language when the handler runs. Tests should pin down both description sources, the case with no description, and the label fallback, which must give the same text as before. The comment at the subscription mentions only the label, so it has to include the tooltip as well.

@@ -469,7 +469,8 @@
                 txtblock.IsEnabled = false;
             }
 
-            // Keeps the label in step with language switches; Dispose removes this handler again.
+            // Keeps the label and the description tooltip in step with language switches; Dispose
+            // removes this handler again.
             this.Device.ResourceProvider.LanguageChanged += this.ResourceProviderLanguageChanged;
             // Set last: OnDataChanged and OnUserValueChanged read the item from DataContext, so a
             // Checked event raised by the IsDefault step above finds a DataItem there only if an
@@ -493,17 +494,27 @@
 
             // Re-reads the label from the same source Initialize used: Definition.Label, or the
             // device variable's label when the definition has none.
+            var devicevariable = this.Device.GetVariableDefinition(Definition.Name);
             if (!string.IsNullOrEmpty(Definition.Label))
             {
                 this.txtblock.Text = this.Device.ResourceProvider.GetString(Definition.Label);
             }
-            else
-            {
-                SOLRELIO.Common.VariableDefinition devicevariable = this.Device.GetVariableDefinition(Definition.Name);
-                if (devicevariable != null)
-                {
-                    this.txtblock.Text = this.Device.ResourceProvider.GetString(devicevariable.Label);
-                }
+            else if (devicevariable != null)
+            {
+                this.txtblock.Text = this.Device.ResourceProvider.GetString(devicevariable.Label);
+            }
+
+            // The tooltip uses the same fallback order, resolved through the controller's provider;
+            // without any description it is left as it is.
+            string description = Definition.Description;
+            if (string.IsNullOrEmpty(description) && devicevariable != null)
+            {
+                description = devicevariable.Description;
+            }
+
+            if (!string.IsNullOrEmpty(description) && this.Controller != null && this.Controller.ResourceProvider != null)
+            {
+                CheckBoxText.ToolTip = this.Controller.ResourceProvider.GetString(description);
             }
         }
 
